The event date screen throws away whatever date the user has turned the picker to whenever it is resumed. If the user picks a date, switches to another app or takes a call, and comes back, the picker shows the stored event date again. If the system recreates the screen from saved state, the choice is lost as well. The user has to pick the date again and may not notice, which risks saving the wrong date. An unconfirmed choice should survive pausing, resuming and recreation. The stored date should be shown only when the user has not picked anything yet.

Today `OnResume` calls `ViewModel.Initialise()` and then sets the `DatePicker` from `ViewModel.EventDate`. Its own comment admits the consequence: every resume shows the view model's date and overwrites any unsaved choice. The picker's value only reaches the view model in `PickDateActivity_Click`, the handler that runs first when Next is pressed. Until then, the user's choice exists only inside the widget. The fix has to make sure nothing replaces that value between the user's last touch and the press of Next.

Resume is not a rare event. Pressing home and coming back, a notification shade, a call or a permission prompt all pause and resume the activity. The screen is fixed to portrait and declares orientation changes, so rotation is probably not a path. Process death with restoration through a `Bundle` still is. On that path the platform's own view state restore for the picker would put the user's date back, and then `OnResume` immediately overwrites it with the view model's date. So even the framework's built-in help is undone.

A worked example shows the gap. Suppose the view model's `EventDate` is 1 March 2023 and the user turns the picker to 15 March 2023, then leaves the app and returns. Under the present lines, `OnResume` sets the picker to `ViewModel.EventDate`. That is probably still 1 March, unless `Initialise` changes it. Pressing Next then validates and saves 1 March. Under the new lines, `OnPause` records 15 March in a nullable field. `OnResume` shows `_pendingDate ?? ViewModel.EventDate`, which is 15 March, and Next saves 15 March. On a first open the field is null and the picker shows 1 March exactly as before.

One obvious alternative is to stop calling `Initialise` on resume, or to call it once in `OnCreate`. I do not want that. `Initialise` probably loads state the rest of the screen depends on, perhaps including whatever `ValidateDate` and `UpdateEvent` need. Moving it changes behaviour I cannot fully reason about from this screen. Another option is to write the picker's date into `ViewModel.EventDate` on every pause. That would still be overwritten if `Initialise` resets the date. It would also blur the line between a confirmed and an unconfirmed date, because the view model would hold a date the user never confirmed with Next. Keeping the pending date in the activity is more contained: `Initialise` keeps running as it does today, and only the value put on the picker changes.

For recreation I store the date in the bundle as ticks under a private key constant, written in `OnSaveInstanceState`. In `OnCreate` I read it back only when the bundle is non-null and contains the key. `Bundle.PutLong` and `GetLong` carry ticks losslessly. `new DateTime(ticks)` gives an unspecified-kind date, which matches how the picker's own `DateTime` is used here. The save reads the picker directly rather than the field, because depending on platform version `OnSaveInstanceState` can run before `OnPause`. The field could still be null or stale at that point.

The lookup `FindViewById<DatePicker>(Resource.Id.datePicker1)` now appears in four places: the Next copy, resume, pause and save. I am pulling it into a small read-only property in the same `{ get { return ...; } }` shape the file already uses for `InvalidDateDialog`. I name it `EventDatePicker` rather than `DatePicker` so it does not shadow the widget type. The Next handler keeps its behaviour and now reads through that property. The two Next handlers stay separate and in the same subscription order. The comment in `NextButton_Click` about `PickDateActivity_Click` having run first remains true.

There are some edge cases. `OnPause` also runs when the screen finishes after Next or Back, and it then writes a field on an activity that is going away, which is harmless. Each `StartEdit` from the summary screen creates a fresh activity, so a pending date from an earlier visit cannot leak into a new edit. When the invalid-date dialog is shown, the activity is not paused, so nothing changes there. The user is left on the picker with their choice intact, as before. If a later resume coincides with the view model's date being changed elsewhere, the user's unconfirmed choice wins. That seems right, because it is what is on screen and what Next would save anyway.

The comments have to follow the behaviour. The file header currently says the screen starts from the view model's date "on each resume". That becomes: it starts from that date when first opened, and an unconfirmed choice survives pausing and recreation. The comment above `Initialise` in `OnResume` currently promises to overwrite any unsaved choice. It now has to say that `Initialise` still runs but the pending choice is put back. Callers see no difference in names or results. `PickDateActivity` keeps its name and is still started the same way. `ViewModel` stays public, and the view model is only written on Next as before.

A test should pin down three things. A fresh activity with no bundle shows `ViewModel.EventDate`. A pause followed by a resume after changing the picker keeps the changed date, even when `Initialise` resets `EventDate`. A saved bundle carrying a date's ticks makes the recreated activity show that date rather than the view model's. A fourth check should confirm that Next still validates and saves the picker's date, so the order of the two click handlers is unaffected.

@@ -1,5 +1,7 @@
 /*
- * Lets the user pick the event date, starting from the view model's date on each resume. Next
+ * Lets the user pick the event date, starting from the view model's date when the screen first
+ * opens. A date picked but not yet confirmed survives the screen being paused and resumed, or
+ * recreated from saved state. Next
  * copies the picker's date into the view model and validates it. A valid date saves the event and
  * closes; an invalid one shows a dialog. Back closes without saving.
  */
@@ -16,10 +18,29 @@
     {
         public EnterEventDateViewModel ViewModel { get; set; }
 
+        /// <summary>
+        /// Bundle key under which the picker's unconfirmed date is kept, as ticks.
+        /// </summary>
+        private const string PendingDateKey = "PendingEventDate";
+
+        /// <summary>
+        /// The date on the picker when the screen was last paused or restored; null until then,
+        /// in which case the view model's date is shown.
+        /// </summary>
+        private DateTime? _pendingDate;
+
+        private DatePicker EventDatePicker { get { return FindViewById<DatePicker>(Resource.Id.datePicker1); } }
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
             SetContentView(Resource.Layout.EnterEventDateView);
+            // A date picked but not confirmed before the screen was recreated is shown again in
+            // OnResume instead of the view model's date.
+            if (bundle != null && bundle.ContainsKey(PendingDateKey))
+            {
+                _pendingDate = new DateTime(bundle.GetLong(PendingDateKey));
+            }
 			// The title is read here in OnCreate, before ViewModel.Initialise runs in OnResume.
 			FindViewById<TextView>(Resource.Id.lblTopBanner).Text = ViewModel.Title;
             // Subscribed before NextButton_Click, and handlers run in subscription order, so
@@ -34,16 +55,30 @@
 
         private void PickDateActivity_Click(object sender, EventArgs e)
         {
-            ViewModel.EventDate = FindViewById<DatePicker>(Resource.Id.datePicker1).DateTime;
+            ViewModel.EventDate = EventDatePicker.DateTime;
         }
 
         protected override void OnResume()
         {
             base.OnResume();
-            // Initialise runs before the picker is filled, so each resume shows the view model's
-            // date and overwrites any unsaved choice.
+            // Initialise still runs on each resume, but the picker shows the view model's date
+            // only when the user has no unconfirmed choice; otherwise that choice is put back.
             ViewModel.Initialise();
-            FindViewById<DatePicker>(Resource.Id.datePicker1).DateTime = ViewModel.EventDate;
+            EventDatePicker.DateTime = _pendingDate ?? ViewModel.EventDate;
+        }
+
+        protected override void OnPause()
+        {
+            base.OnPause();
+            // Remember what is on the picker so the next resume does not replace it.
+            _pendingDate = EventDatePicker.DateTime;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Read the picker directly, as this can run before OnPause on some versions.
+            outState.PutLong(PendingDateKey, EventDatePicker.DateTime.Ticks);
         }
 
         /// <summary>
